While extra health (for example from Racing Heart) is active, the health number looks exactly like normal health, so a total of 130 is easy to misread. Players should be able to choose to have the number turn green while extra health is shown. It should be off by default.

Draw only sets the health text through SetText, and it always passes false for greenText. The Green colour and the alpha-preserving tint in SetText are already there, but no setting can turn them on. That makes the gap a missing option rather than missing machinery. The bar already marks extra health in green. A matching number colour ties the two together, which helps most in Total mode, where the number alone cannot tell you how much of it is extra.

I want a bool config entry next to ExtraHealthBar and ExtraHealthNumber in "Health and Stamina", named ExtraHealthGreenNumber and defaulting to false. When shownExtra is above 0, Draw passes that value to SetText. The shownExtra <= 0 path and the catch fallback in Apply keep passing false, so the label goes back to the colour read in Setup once the extra runs out. I tint the whole label in both number modes. Colouring only the "+extra" part would need a TMP colour tag, and that loses the alpha handling SetText already does.

Tinting creates one hazard. Setup reads text1Color and text2Color from the labels, and Apply also calls Setup for the same HUD when the green Image has been destroyed. If that happens while the labels are tinted, the stored "original" colour would become green for good. So Setup should read the colours only when a new HUD takes over, and the same HUD should keep the ones read before. The comment above Setup has to say this. Nothing else changes: defaults, the SameLength/LastPart/Extend bar behaviour, and the text strings stay the same. The existing test reading barMode is unaffected.

Take 80 health with 50 extra in Total mode. Today the label shows "130" in text1Color. With the option on, it shows "130" in (0.35, 1, 0.45) with text1Color's alpha. In HealthPlusExtra mode, "80 <size=70%>+50</size>" is tinted the same way. When Extra drops to 0.4, shownExtra rounds to 0 and the label shows "80" in text1Color again. A test should pin down that the new entry defaults to false, so current players see no difference.

@@ -36,6 +36,7 @@
 
         internal static ConfigEntry<BarOptions> barMode;
         internal static ConfigEntry<NumberOptions> numberMode;
+        internal static ConfigEntry<bool> greenNumber;
 
         // Current extra health.
         internal static float Extra;
@@ -73,20 +74,27 @@
                 "How the health number shows extra health.\n" +
                 "Total - health + extra (e.g. 130).\n" +
                 "HealthPlusExtra - your health with a small +extra (e.g. 80 +50).");
-        }
-
-        // The HUD instance was rebuilt: start the overlay over from scratch and
-        // re-read the text colors.
+            greenNumber = config.Bind("Health and Stamina", "ExtraHealthGreenNumber", false,
+                "Colors the health number green while you have extra health (keeps the number's transparency).");
+        }
+
+        // The HUD instance was rebuilt: start the overlay over from scratch and,
+        // for a new HUD, re-read the text colors.
         private static void Setup(CustomHUD_Mono hud)
         {
             // A rebuilt HUD starts unextended, so the next Draw re-reads the base size and
             // position from the new bar. The same HUD keeps its widened bar and base values.
-            if (owner != hud) extended = false;
+            bool newHud = owner != hud;
+            if (newHud) extended = false;
             owner = hud;
             Image src = hud.healthBar;
             redRect = src.rectTransform;
-            text1Color = hud.healthText != null ? hud.healthText.color : Color.white;
-            text2Color = hud.healthText2 != null ? hud.healthText2.color : Color.white;
+            // The same HUD's labels may already be tinted green, so the colors read before stay.
+            if (newHud)
+            {
+                text1Color = hud.healthText != null ? hud.healthText.color : Color.white;
+                text2Color = hud.healthText2 != null ? hud.healthText2.color : Color.white;
+            }
 
             // Green overlay = a copy of the health bar (same sprite, material and fill
             // setup) in the same parent as the health bar.
@@ -245,10 +253,12 @@
 
             // Health numbers.
             if (shownExtra <= 0) { SetText(hud, health.ToString(), false); return; }
+            // The number turns green while extra health shows, if the option is on.
+            bool tint = greenNumber.Value;
             // Example: 80 health + 50 extra shows 130.
-            if (numberMode.Value == NumberOptions.Total) { SetText(hud, (health + shownExtra).ToString(), false); return; }
+            if (numberMode.Value == NumberOptions.Total) { SetText(hud, (health + shownExtra).ToString(), tint); return; }
             // TextMeshPro's size tag draws the "+50" at 70% of the number's size.
-            SetText(hud, string.Format("{0} <size=70%>+{1}</size>", health, shownExtra), false);
+            SetText(hud, string.Format("{0} <size=70%>+{1}</size>", health, shownExtra), tint);
         }
 
         // Lines the green overlay up with the right part of the health bar, inset by
